The helper that runs the built converter under Mono for the tests has grown awkward. Because its own `Path` member hides the framework's path class, every path in it is spelled out with the fully qualified name. Folder creation is written twice, and the command line is assembled in two different ways: once for the program path and once for the arguments. The helper should read plainly, with each of these done in one place, and behave exactly as it does now. Every test that starts the converter should get the same command line, environment and folders.

The helper has three jobs. It locates the built executable and the sample data. It makes a fresh temporary folder with the stand-in Solid Edge and SolidWorks locations inside it. It starts `mono` on the executable with quoted arguments and a prepared environment. Every test class builds one through `private readonly Exe exe = new Exe();`. The command-line tests call `Start` and `Run`, the window-process tests call `Start()` with no arguments, and the window tests only read the folder properties and `Data`.

The first awkwardness is naming. The static field `Path` holds the executable's location, so inside the class the bare name `Path` means that string, not `System.IO.Path`. That is why `Data`, `Folder`, `SolidEdgeHome`, `MaterialsFolder` and `SolidWorksMaterials` all write `System.IO.Path.Combine`, and `Folder` writes `System.IO.Path` three times in one line. I will not rename the field, because `Exe.Path` may be read elsewhere. A using alias, `IOPath`, for `System.IO.Path` removes the noise and leaves every public name as it is.

The second is folder creation. `Folder` and `SolidWorksMaterials` both call `Directory.CreateDirectory(...)` and take `.FullName`. I will give that pattern a small private static helper, `Created`. It has to be static because `Folder` is an instance field initializer, and such an initializer cannot call instance members. `SolidWorksMaterials` keeps making its folder on every read. The window tests rely on that when they combine a file name with it before anything else has touched the folder, so the folder must still exist at that point.

The third is the command line. Today `Start` glues `"\"" + Path + "\" "` onto `string.Join(" ", Array.ConvertAll(args, arg => "\"" + arg + "\""))`. That is the same quoting written two ways: the executable gets its quotes and trailing space by hand, and the arguments get theirs through a lambda. I will add one `Quote` helper and join the quoted executable and arguments in a single sequence with `new[] { Path }.Concat(args)`. `System.Linq` is already imported for `First`, so `Concat` and `Select` need nothing new. I call `Quote` from a lambda rather than as a method group, so that `Select`'s two overloads never trouble type inference.

I also take the `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardOutput = true` out into an internal static `Redirected` helper. The window-process tests build exactly this start info by hand for xdotool, and `Output` is already shared for reading such runs. Putting the matching start info beside it keeps the two halves of "run a program and read what it prints" together. I do not change that sibling here, and its current code keeps compiling untouched. The environment assignments stay inline in `Start`. They are four distinct keys with no shared shape worth a helper, and folding them into a table would only hide which variables the converter reads.

One alternative would be to let `Output` share `AssertEnds`'s 30-second wait and kill. I leave that alone. `Output` blocks on `ReadToEnd` until the process closes its output anyway, and giving it a timeout would change how tests behave, which this cleanup must not do.

Here is one example. Take `Start("/tmp/a/in.sldmat", "/tmp/a/out.mtl")` with the executable at `/build/MtlConversion.exe`. The present lines produce the argument string `"/build/MtlConversion.exe" "/tmp/a/in.sldmat" "/tmp/a/out.mtl"`, and so do the new lines, since `Quote` wraps each piece the same way and `Join` puts single spaces between them. Now the window-process tests' `Start()` with no arguments. Today the string is `"/build/MtlConversion.exe" ` with a trailing space, because the space is glued on before the empty join. With the change it is `"/build/MtlConversion.exe"` without it. Mono splits arguments on whitespace, so the converter's argument array is empty in both cases and nothing observable changes. The quoting still does nothing about embedded quote characters, as before. No test passes such a path, and I am not widening its behaviour.

The edge cases to check are about order and static initialization. `Path` and `Data` are static readonly fields that read only assembly metadata and `AppDomain`, so the alias changes nothing about when they are evaluated. `Folder` still gets a random name under the temp path, and `SolidEdgeHome` is still `se` inside it, deliberately not created, as today. `MaterialsFolder` still combines `SolidEdgeHome` with `Preferences` and `Materials`, and the command-line tests read the library from there. `HOME` is still set to `Folder`, so the window-process test still finds `user.config` under it.

Because the change is a refactor, the existing tests are the guard. The command-line tests pin the quoted input and output paths reaching the converter, and the help and missing-file runs pin the single-argument form. The window-process test pins the no-argument start and the environment through the saved settings. If all of these still pass, the rearrangement kept the command line and the folders intact.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using IOPath = System.IO.Path;
 
 namespace MtlConversion.Tests
 {
@@ -14,32 +15,28 @@
         internal static readonly string Path = typeof(Exe).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .First(attribute => attribute.Key == "MtlConversionExe").Value;
 
-        internal static readonly string Data = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "materials.sldmat");
+        internal static readonly string Data = IOPath.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "materials.sldmat");
 
-        internal readonly string Folder = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName;
+        internal readonly string Folder = Created(IOPath.Combine(IOPath.GetTempPath(), IOPath.GetRandomFileName()));
 
         internal string SolidEdgeHome
         {
-            get { return System.IO.Path.Combine(Folder, "se"); }
+            get { return IOPath.Combine(Folder, "se"); }
         }
 
         internal string MaterialsFolder
         {
-            get { return System.IO.Path.Combine(SolidEdgeHome, "Preferences", "Materials"); }
+            get { return IOPath.Combine(SolidEdgeHome, "Preferences", "Materials"); }
         }
 
         internal string SolidWorksMaterials
         {
-            get { return Directory.CreateDirectory(System.IO.Path.Combine(Folder, "swx")).FullName; }
+            get { return Created(IOPath.Combine(Folder, "swx")); }
         }
 
         internal Process Start(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path + "\" " + string.Join(" ", Array.ConvertAll(args, arg => "\"" + arg + "\"")))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
+            ProcessStartInfo start = Redirected("mono", string.Join(" ", new[] { Path }.Concat(args).Select(arg => Quote(arg))));
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["SOLIDEDGE_HOME"] = SolidEdgeHome;
             start.EnvironmentVariables["SOLIDWORKS_MATERIALS"] = SolidWorksMaterials;
@@ -75,5 +72,27 @@
                 return output;
             }
         }
+
+        // Describes a program run without the shell, whose printed output the caller reads.
+        internal static ProcessStartInfo Redirected(string program, string arguments)
+        {
+            return new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+        }
+
+        // Wraps one argument in quotes so that Mono passes it to the program whole, spaces and all.
+        private static string Quote(string arg)
+        {
+            return "\"" + arg + "\"";
+        }
+
+        // Makes the folder if it is not there yet and gives its full path.
+        private static string Created(string folder)
+        {
+            return Directory.CreateDirectory(folder).FullName;
+        }
     }
 }
